The shake listener decides in two places, in two different ways, whether the cooldown has ended. The Ctrl+T shortcut requires the timer to be strictly past `ShakeCooldown`. The gesture check runs as soon as the timer is no longer below it. The keyboard test is also buried in three nested ifs, and the shake condition mixes sensor maths with the simulation flags in one long expression.

Please restate this so that "cooldown over", "shaking", "simulation requested" and "shortcut held" each have one clear definition. Both paths should then agree on when the cooldown ends. This matters most when `ShakeCooldown` is zero: today the shortcut can never fire in that case.

Every frame, `Update` reads the accelerometer and updates the low-pass value. It then checks for Ctrl+T and, if the listener is enabled, either advances `_shakeTime` or calls `checkForGesture`. The shortcut check is three nested ifs. The outer two test the Control keys and T, and the innermost asks `_shakeTime > ShakeCooldown` before setting `ForceSimulateShake`.

Further down, the enabled branch asks `_shakeTime < ShakeCooldown` and runs the gesture check in the `else`. So the gesture path treats the cooldown as over when `_shakeTime >= ShakeCooldown`. The two tests are meant to express the same idea, yet they disagree exactly at equality.

That disagreement has a real effect when `ShakeCooldown` is 0. The timer starts at 0. The enabled branch sees `0 < 0` as false and checks for a gesture every frame, so after each activation `_shakeTime` is reset to 0 and never grows. The shortcut gate sees `0 > 0` as false and never sets the flag. With a zero cooldown a real shake works every frame, but Ctrl+T does nothing at all. With the default 1.5 the timer normally overshoots, reaching something like 1.52. Then both `1.52 > 1.5` and the `else` branch agree, which is probably why the mismatch has gone unnoticed.

I want one private test, `isCooldownOver()`, that returns `_shakeTime >= ShakeCooldown`, and I want both places to use it. I take `>=` rather than `>` because that is what the gesture path already does, and the gesture path is the one that actually fires the event. Matching the shortcut to it keeps the event timing the same and fixes the zero-cooldown hole. The other direction would be to make the gesture path strict. That would change when real shakes fire, and with a zero cooldown it would delay each one by a frame, so I reject it.

The shortcut itself becomes `isShortcutHeld()`. It is a static helper because it only reads `Input`, and it combines "either Control key" with T. The three nested blocks then collapse into one `if` that joins it with `isCooldownOver()`, and the existing comment about the gate moves above that line. `Input.GetKey` has no side effects, so evaluating the keys before or after the cooldown makes no observable difference. The gate stays where it was, before the enabled block. A tap during the cooldown is therefore still ignored rather than queued, and a held key still fires on the first frame after the cooldown, because the flag is set earlier in that same frame.

In `checkForGesture` the long condition splits into `isShaking()` and `isSimulationRequested()`. `isShaking()` keeps the `sqrMagnitude >= ShakeAccelerationThreshold` comparison against the value squared in `Awake`. `isSimulationRequested()` is `EditorSimulate || ForceSimulateShake`. The body that clears both flags, raises `ShakeActivationEvent` and resets `_shakeTime` stays untouched. So one forced request from the runtime setup, which sets `ForceSimulateShake = true` from outside, still produces exactly one activation. The vague `//Paused` comment above the cooldown branch is replaced with one that says what the branch does. The comment about a disabled listener keeping its forced flag stays true, because that branch is not touched.

These are the edge cases I checked. With `IsEnabled` false, the shortcut can still set the flag once the cooldown is over, and the flag waits, exactly as before. When `_shakeTime` equals `ShakeCooldown` exactly, which is only likely with a cooldown of 0, the shortcut now sets the flag and fires in the same frame. That is the one behavioural difference, and it is the intended one. Nothing public changes: the event, the static flags and the serialized fields keep their names and meanings.

A test should pin down a few cases. With `ShakeCooldown` at 0 and the shortcut held, the event should be raised on the first frame. With the default 1.5 and the shortcut tapped at 0.5 seconds, no event should follow. Setting `ForceSimulateShake` once should raise the event exactly once after the cooldown and leave the flag cleared.

@@ -55,25 +55,19 @@
             //Keyboard test - in theory it will work on mobile devices, but that doesn't seem wise
 
             // CTRL + T
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            // The key combination only counts after the cooldown, and it fires through the
+            // same gesture check as a shake.
+            if (isShortcutHeld() && isCooldownOver())
             {
-                if (Input.GetKey(KeyCode.T))
-                {
-                    // The key combination only counts after the cooldown, and it fires through the
-                    // same gesture check as a shake.
-                    if (_shakeTime > ShakeCooldown)
-                    {
-                        ForceSimulateShake = true;
-                    }
-                }
+                ForceSimulateShake = true;
             }
 
             // While disabled the cooldown timer does not advance and no gesture is checked, but a
             // forced flag stays set until the listener is enabled again.
             if (IsEnabled)
             {
-                //Paused
-                if (_shakeTime < ShakeCooldown)
+                // Still cooling down: advance the timer instead of checking for a gesture.
+                if (!isCooldownOver())
                 {
                     // Unscaled time keeps the cooldown running while the game is paused with a
                     // timescale of zero.
@@ -89,7 +83,7 @@
 
         private void checkForGesture()
         {
-            if (_deltaAcceleration.sqrMagnitude >= ShakeAccelerationThreshold || EditorSimulate || ForceSimulateShake)
+            if (isShaking() || isSimulationRequested())
             {
                 // Both simulation flags are cleared so that one request gives exactly one
                 // activation.
@@ -106,5 +100,29 @@
                 _shakeTime = 0;
             }
         }
+
+        // The single definition of the end of the cooldown, shared by the keyboard shortcut and
+        // the gesture check so both agree even when ShakeCooldown is zero.
+        private bool isCooldownOver()
+        {
+            return _shakeTime >= ShakeCooldown;
+        }
+
+        // ShakeAccelerationThreshold is already squared in Awake.
+        private bool isShaking()
+        {
+            return _deltaAcceleration.sqrMagnitude >= ShakeAccelerationThreshold;
+        }
+
+        private bool isSimulationRequested()
+        {
+            return EditorSimulate || ForceSimulateShake;
+        }
+
+        private static bool isShortcutHeld()
+        {
+            bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            return controlHeld && Input.GetKey(KeyCode.T);
+        }
     }
 }
